Session properties can only be supplied when the telemetry wrapper is constructed. Values that become known or change later, such as the plan a user signs in to or a project they open, cannot be attached to the items that follow. The only workaround is a new wrapper, which starts a new session ID and reruns the slow hardware queries. Callers need to add, change, read and remove session properties on an existing wrapper. The same leading-dot key rule must apply as at construction, so that later values line up with the startup ones in reports.

Today the constructor is the only place where anything enters `_client.Context.Properties`. It fills the built-in entries such as ".OldUserId", ".Language" and ".GPUActive". Then it loops over `session_info`, puts a '.' in front of each key that lacks one, and stores the value. Nothing after that touches the context. Every later item goes out with exactly the set that existed when the wrapper was built.

That is a real gap for a telemetry wrapper whose whole job is to stamp shared context on every item. Many useful facts are not known at startup: the licence plan after login, a document type, a feature toggle. The only way to get them onto later items is to build a new `Wrapper`. That is expensive, because the constructor summary warns that it runs several WMI queries and reads the screens. It is also wrong for reporting, because the constructor assigns `_client.Context.Session.Id = Guid.NewGuid().ToString()` and so starts a new session. Passing the value in every `TrackEvent` properties map would work for events only. It would not reach `TrackPageView`, `TrackDependency` or the plain `TrackTrace` overloads, and every call site would have to remember it.

I want three public operations on an existing wrapper: set a property, read one back, and remove one. I will call them `SetSessionProperty`, `GetSessionProperty` and `RemoveSessionProperty`. They work directly on `_client.Context.Properties`, the same dictionary the constructor fills. Because of that, the TelemetryClient copies the current values into each item as it is tracked, just as it does for the constructor's entries. Items tracked before a change were built from the dictionary as it stood then, so they probably keep their old values. The comment only promises the forward-looking part.

The key rule matters most. The constructor's rule is that "Build" becomes ".Build", while ".Seat" stays ".Seat". If the new methods did not apply the same rule, `SetSessionProperty("Plan", "Enterprise")` after constructing with {"Plan":"Pro"} would create a second entry "Plan" next to ".Plan". Reports would then show two columns for one fact. So I am pulling the prefix logic out of the loop into a private static helper, `SessionKey`, and using it in all four places: the constructor loop and the three new methods. It keeps the original behaviour exactly: `key.StartsWith(".") ? key : "." + key`. The constructor loop shrinks to a single assignment through the helper, and the comment that explained the rule moves onto the helper. The constructor comment now says that the same rule holds for later changes.

I considered a separate dictionary of "user" session properties that is merged at track time. That would let built-ins be protected from overwrites. But the constructor already lets a caller key like "GPUActive" overwrite the built-in ".GPUActive", and the comment there says so. Protecting built-ins only after construction would make the two paths disagree. Merging at every track call would also touch every Track method for no gain. Writing straight into the context dictionary matches how the class already works.

On edge cases, a null key throws `ArgumentNullException` in the three new methods, which is clearer than letting `StartsWith` fail inside the helper. I deliberately do not put that check in the helper itself. That way the constructor keeps exactly its current failure mode for whatever odd dictionary a caller might pass. A null value in `SetSessionProperty` is stored as is, the same as a null value in `session_info` is today. An empty key becomes ".", again exactly as the constructor treats it. `GetSessionProperty` returns null when the key is absent, using `TryGetValue`, rather than throwing `KeyNotFoundException`. `RemoveSessionProperty` returns the dictionary's `Remove` result, so the caller learns whether anything was there. Removing a built-in such as "Language" is allowed, which mirrors the fact that one can already overwrite it.

All three new methods follow the class's existing pattern of returning early when `_client` is null. They return nothing, null or false in that case, so the class stays uniform even though `_client` is set in the constructor. No existing member changes signature or behaviour, and the calls already in the program keep compiling and sending what they send now.

Some worked examples follow. Construct with {"Plan":"Pro", ".Seat":"3"}. Today the context holds ".Plan"="Pro" and ".Seat"="3", and that never changes. With the new methods, `GetSessionProperty("Plan")` returns "Pro", and so does `GetSessionProperty(".Plan")`. Calling `SetSessionProperty("Plan", "Enterprise")` replaces ".Plan" with "Enterprise" and creates no "Plan" entry, so the next `TrackEvent("Saved")` carries ".Plan"="Enterprise". `RemoveSessionProperty("Seat")` returns true and later items no longer carry ".Seat". A second `RemoveSessionProperty("Seat")` returns false.

The constructor summary gets one more sentence saying these properties can be changed later without a new wrapper. The class-level comment mentions the session properties as well, because managing them is now part of what the class offers rather than a one-time setup step.

Tests should pin down the following. A set without a dot and a get with a dot reach the same entry. Setting an existing key replaces it rather than duplicating it, checked by looking for the absence of the undotted key. Getting a missing key returns null. Remove reports true and then false. A null key throws `ArgumentNullException` from each of the three methods. It would also be worth asserting that constructor keys are still normalised as before, with "Plan" stored as ".Plan" and ".Seat" left alone. That guards the refactor of the loop onto the shared helper.

@@ -10,7 +10,8 @@
 
 namespace FeatureTrack.AI
 {
-    // Sets the Tls version and configures the telemetry
+    // Sets the Tls version and configures the telemetry, including the session properties that
+    // are sent with every item
     public class Wrapper
     {
         private readonly TelemetryConfiguration _config;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Runs several WMI queries and reads the screens before returning, so construction may be
-        /// slow. session_info must not be null.
+        /// slow. session_info must not be null. Session properties can be changed later with
+        /// SetSessionProperty and RemoveSessionProperty without building a new Wrapper.
         /// </summary>
         public Wrapper(string key, string application, string version, IDictionary<string, string> session_info, bool devMode = true)
         {
@@ -53,18 +55,46 @@
             _client.Context.Properties[".GPUActive"] = HardWareIDs.GetGPUActive();
             _client.Context.Properties[".DisplayResolution(s)"] = HardWareIDs.GetDisplayResolutions();
 
-            // Caller keys get a leading '.' like the built-in ones, so "Build" becomes ".Build". A
-            // caller key equal to a built-in one, such as "GPUActive", overwrites that value.
+            // Caller keys follow the SessionKey rule, here and in later changes. A caller key equal
+            // to a built-in one, such as "GPUActive", overwrites that value.
             foreach (var session in session_info)
             {
-                string key_name = session.Key;
-                if (!key_name.StartsWith("."))
-                {
-                    key_name = "." + key_name;
-                }
+                _client.Context.Properties[SessionKey(session.Key)] = session.Value;
+            }
+        }
 
-                _client.Context.Properties[key_name] = session.Value;
-            }
+        // Add or replace a session property. Items tracked from now on carry the new value.
+        public void SetSessionProperty(string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (_client == null)
+                return;
+
+            _client.Context.Properties[SessionKey(key)] = value;
+        }
+
+        // Read a session property, or null when it is not set. "GPUActive" reads ".GPUActive".
+        public string GetSessionProperty(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (_client == null)
+                return null;
+
+            string value;
+            return _client.Context.Properties.TryGetValue(SessionKey(key), out value) ? value : null;
+        }
+
+        // Remove a session property so later items no longer carry it. Returns false when it was not set.
+        public bool RemoveSessionProperty(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (_client == null)
+                return false;
+
+            return _client.Context.Properties.Remove(SessionKey(key));
         }
 
         // Track info about an event, its properties and optional metrics.
@@ -154,5 +184,11 @@
 
             _client.Flush();
         }
+
+        // Caller keys get a leading '.' like the built-in ones, so "Build" becomes ".Build".
+        private static string SessionKey(string key)
+        {
+            return key.StartsWith(".") ? key : "." + key;
+        }
     }
 }
